DirectionalZoom should move the camera only to compensate for a change of zoom. Today, if the distance or the aspect ratio changes in the same frame as the zoom, that change is counted as zoom too, and the pinned edge slides, sometimes in the wrong direction. Switching between orthographic and perspective, or assigning a camera (including the first one, after the component is added), also moves the camera although nobody zoomed. Please make the chosen edge hold in these cases: a new projection or camera should just become the new starting point, without a shift.

The job of LateUpdate is to keep one edge of the view still while the camera zooms. It takes the difference between currentWorldSize and previousWorldSize, halves it and moves the camera by that much along its own axes. That is only right if the zoom is the sole reason the two sizes differ, and the present lines do not ensure this.

The stored previousWorldSize is a finished measurement. It was computed on an earlier frame, with the distance and aspect that held then. As long as previousZoom == currentZoom, the early return refreshes it, so a target that moves on its own causes no shift. On the frame where the zoom does change, that refresh is skipped, and the new size is computed with today's distance and compared with a size taken at yesterday's distance.

Take a perspective camera with a bottom pivot, a field of view of 60 and a distance of 10. The stored height is 2 * 10 * tan(30°), about 11.55. In one frame the target moves to distance 20 and the field of view drops to 50, so the current height is 2 * 20 * tan(25°), about 18.65. The present lines see a growth of about 7.11 and move the camera by roughly +3.55 on y. Yet the camera has zoomed in, and at the plane now in use the view has shrunk.

The right comparison uses the plane at distance 20 for both sides. There the old field of view gives a height of about 23.09 and the new one about 18.65, so the change is about -4.44 and the shift about -2.22. The bottom edge of that plane lay 11.55 below the camera before the zoom. Afterwards it lies 9.33 below a camera that has itself gone down by 2.22, which is the same place. The present result therefore has the wrong sign as well as the wrong size.

Aspect has the same fault, and here orthographic cameras suffer too, since the width is the height times myCamera.aspect. If the orthographic size goes from 5 to 6 in the frame where the aspect goes from 2 to 1.5, the width goes from 20 to 18 and a left pivot moves the camera by -1. At the aspect now in force the widths are 15 and 18, so the shift should be +1.5.

The cure is to stop remembering a size and to remember only the zoom. Both world sizes can then be worked out on the spot from the same camera, distance and aspect, one with previousZoom and one with currentZoom. Whatever else changed since the last frame is common to both and cannot leak into the difference. For this, GetSizeInWorldSpace has to take the zoom as an argument and not read it from the camera. It is private, so no other class can depend on its signature.

I could instead keep previousWorldSize and also store the distance and aspect it was measured with, then correct for them. That means more state, and each new factor in the size would need its own correction. Refreshing the stored size before the zoom test does not work either: by the time LateUpdate runs the camera already carries the new zoom, so the refreshed size would equal the current one and no shift would ever happen.

Remembering only a zoom number makes one existing weakness more pressing. GetZoom returns orthographicSize or fieldOfView depending on the projection, and these are different quantities. Today, a switch from an orthographic size of 5 to a field of view of 60 passes the inequality test as if someone had zoomed. With a distance of 10 the height goes from 10 to about 11.55, and a pivoted camera hops by about 0.77 on y. With the new calculation, a 5 read as a field of view would give a much larger error, so I have to know which projection the stored number belongs to.

The same holds for the camera itself. If targetCamera is pointed at another camera, previousZoom still describes the old one, and the difference between the two is no zoom at all. So I store the camera and its projection next to the zoom, and when either no longer matches I take a fresh baseline and return without moving anything. A zoom made in that very frame is not compensated, which I accept, because there is no earlier zoom of the same kind to measure it against.

This also matters for setup from code. The scene code adds the component to a camera's object and only then assigns targetCamera. If the stored values are first filled before that assignment, which probably happens and still has to be checked, they stay at their defaults. The first LateUpdate would then compare a real zoom with 0: at orthographic size 5, aspect 2 and a left pivot, that is a jump of +10 on x. With the camera check, previousCamera is still unset, does not match, and the first pass only records the baseline. I keep the assignment of previousCamera first in the storing method; a missing camera still raises an exception there as it does now, and I add no guard for it.

UpdatePreviousValues loses its size computation but should go on refreshing the distance when autoUpdateDistance is set. The public distance field gets its value there, and somebody may read it. The comment above that refresh explains it by the stored size, which no longer exists, so the comment has to give the remaining reason. The storing of zoom, projection and camera goes into one small method used by all three places that set a baseline, so they cannot drift apart.

In GetSizeInWorldSpace, both branches repeat the width and the Vector2 construction. As I am changing both formulas anyway, I let the branches work out only the height and compute the width once below them. The formulas stay the same: twice the orthographic size, or twice the distance times the tangent of half the field of view. For a zoom change with nothing else happening, the shift is therefore what it is today: size 5 to 6 at aspect 2 still grows the view from 20x10 to 24x12 and moves a left pivot by +2.

A target that moves without any zoom still causes no shift, because equal zoom values return before any size is computed. The tests already move a target by 10 units on z with autoUpdateDistance on, and probably check just that. Nothing needs refreshing on that path any more, since the next real zoom measures its old size at whatever distance is current by then.

A test should pin the combined case first: move the target from 10 to 20 and change the field of view from 60 to 50 in the same frame, then expect about -2.22 on y for a bottom pivot. Another should toggle orthographic and expect the position to stay put, then zoom and expect the usual shift, which shows that the new baseline was taken. A third should assign a second camera with a different zoom and check that neither camera moves until the new one zooms. The aspect case can be pinned with the 5 to 6 and 2 to 1.5 figures.

@@ -30,8 +30,11 @@
 		[Tooltip("The player or target object whose plane will be used as reference to update the distance (only required for 3d perspective cameras)")]
 		public Transform targetObject;
 
-		private Vector2 previousWorldSize;
+		// The zoom of the last adjustment, with the camera and the projection it was read from. It is
+		// an orthographic size or a field of view, so it only compares with a zoom of the same kind.
 		private float previousZoom;
+		private bool previousOrthographic;
+		private Camera previousCamera;
 
 		public void UpdateDistance(Transform _targetObject){
 			this.distance = GetDistance(_targetObject);
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// LateUpdate runs after every Update, so a zoom changed this frame (for example by
-		/// SmoothZoom) is compensated before rendering.
+		/// SmoothZoom) is compensated before rendering. Only the zoom is compensated: a new
+		/// distance, aspect ratio, projection or target camera does not shift the camera.
 		/// </summary>
 		void LateUpdate() {
 			if (!runInEditor && !Application.isPlaying) {
@@ -64,16 +68,27 @@
 				}
 			}
 
+			// A zoom stored for another camera or projection says nothing about this one, so the
+			// current zoom only becomes the new starting point.
+			if (!IsStoredZoomComparable()) {
+				StoreZoom();
+				return;
+			}
+
 			float currentZoom = GetZoom();
 
 			// The camera is only shifted when the zoom value has actually changed since the last
-			// adjustment; until then the stored size follows the distance.
+			// adjustment.
 			if (previousZoom == currentZoom) {
-				previousWorldSize = GetSizeInWorldSpace(targetCamera, distance);
 				return;
 			}
 
-			Vector2 currentWorldSize = GetSizeInWorldSpace(targetCamera, distance);
+			// Both sizes are measured with the current distance and aspect ratio, so a target that
+			// moved or a window that was resized in this same frame does not count as zoom.
+			// For example, field of view 60→50 while the distance goes 10→20 compares the heights
+			// 23.09 and 18.65, both at distance 20.
+			Vector2 previousWorldSize = GetSizeInWorldSpace(targetCamera, previousZoom, distance);
+			Vector2 currentWorldSize = GetSizeInWorldSpace(targetCamera, currentZoom, distance);
 			Vector2 scaleDistance = currentWorldSize - previousWorldSize;
 			// Half of the size change moves the centre just enough to keep the chosen edge still.
 			// For example, orthographic size 5→6 at aspect 2 grows the view from 20x10 to 24x12. A
@@ -105,9 +120,21 @@
 
 			// The baseline is stored only after the shift, so the next change is measured from
 			// this zoom.
-			previousWorldSize = currentWorldSize;
-			previousZoom = currentZoom;
+			StoreZoom();
 
+		}
+
+		/*Tells whether the stored zoom was read from the current camera in its current projection*/
+		private bool IsStoredZoomComparable() {
+			return previousCamera == targetCamera
+				&& previousOrthographic == targetCamera.orthographic;
+		}
+
+		/*Makes the current zoom the starting point for the next adjustment*/
+		private void StoreZoom() {
+			previousCamera = targetCamera;
+			previousOrthographic = targetCamera.orthographic;
+			previousZoom = GetZoom();
 		}
 
 		private float GetZoom() {
@@ -128,34 +155,32 @@
 		}
 
 		private void UpdatePreviousValues() {
-			// The distance is refreshed first, so the stored size uses the same plane that
-			// LateUpdate will measure.
+			// The stored zoom does not depend on the distance. It is refreshed here so that the
+			// public value is up to date before the first LateUpdate.
 			if (autoUpdateDistance) {
 				UpdateDistance(this.targetObject);
 			}
-			previousWorldSize = GetSizeInWorldSpace(this.targetCamera, distance);
-			previousZoom = GetZoom();
+			StoreZoom();
 		}
 
-		/* Get camera size in world space units. Perspective camera size depends on the place where you check it from.
+		/* Get the size in world space units that the camera has at the given zoom. The zoom is an orthographic size
+		// or a field of view, whichever the projection of the camera uses.
+		// Perspective camera size depends on the place where you check it from.
 		// More info at https://forum.unity.com/threads/functions-to-calculate-width-and-height-of-the-orthographic-camera-component.616418/ */
-		private static Vector2 GetSizeInWorldSpace(Camera myCamera, float distanceFromCamera) {
-			Vector2 worldSize;
+		private static Vector2 GetSizeInWorldSpace(Camera myCamera, float zoom, float distanceFromCamera) {
+			float vertical;
 			if (myCamera.orthographic)
 			{
 				//So the orthographic size is half the size of the vertical viewing volume.
-				float vertical  = 2f * myCamera.orthographicSize;
-				float horizontal= vertical * myCamera.aspect;
-				worldSize = new Vector2(horizontal, vertical);
+				vertical = 2f * zoom;
 			}
 			else
 			{
-				float vertical = 2f * distanceFromCamera * Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-				float horizontal= vertical * myCamera.aspect;
-				worldSize = new Vector2(horizontal, vertical);
+				vertical = 2f * distanceFromCamera * Mathf.Tan(zoom * 0.5f * Mathf.Deg2Rad);
 			}
 
-			return worldSize;
+			float horizontal = vertical * myCamera.aspect;
+			return new Vector2(horizontal, vertical);
 		}
 
 	}
